Tagged char and decimal members are silently dropped when an object is saved to XML, so after loading they hold whatever the constructor set, with no sign that data was lost. Saving should write both types, and loading should restore them exactly, including their nullable forms, whatever the machine's culture. Files saved earlier without these elements must still load as they do now.

The private Serialize engine picks its output by Type.GetTypeCode, and its own comment admits that codes with no case, naming Char and Decimal, write nothing. So a member tagged for serialization and holding a decimal price leaves no element behind, and no exception says so. The reading side matches: DeserializePrimitive returns null for any type it does not list, and char and decimal need branches there too. Writing them without reading them would be worse than today, since the element would be met and then turned into null.

For decimal the choice follows from the summary on DeserializePrimitive, which says float, double and DateTime use the invariant culture on both sides. Decimal has the same separator problem, so it gets the same treatment. Take 12.50m in a member called Price under it-IT: today nothing is written. With the new case the element is Price with the text 12.50, not 12,50, and the invariant Decimal.Parse gives 12.50m back with its trailing zero, because decimal text keeps its scale.

For char the obvious route is to write the character itself, as a string would be. I prefer the numeric code. An unset char field holds '\0', which is not a legal XML character, and a carriage return or a lone space is also fragile as element text. As a number, 'A' becomes 65, '\0' becomes 0 and a space becomes 32, all plain digits. The cost is that someone reading the file sees 65 instead of A, which I accept for a lossless round trip. UInt16 covers the full range of a char, so parsing through it and casting back loses nothing, and a number above 65535 is rejected as an overflow.

Nullable members need care. A boxed decimal? with a value reports itself as Decimal, so the writer starts emitting it, but the reader compares the declared type, and decimal? is not equal to decimal. Without handling that, such a member would go from keeping its constructor value to being overwritten with null. I therefore accept both forms in each new branch; a boxed value can be assigned to either. Other nullable types are a separate question and I leave them alone. Char or decimal items inside lists also start to be written, so it still has to be checked that any such list declares those item types for reading.

The saved format only gains elements. The program saves and loads OPCConfiguration by file name, and older files simply lack the new elements, so nothing in them is read differently. The comment naming Char and Decimal as unwritten becomes false and has to change; DBNull is the one code left for a non-null value. Tests should round-trip 'A', '\0' and a space, then 12.50m and a negative decimal under it-IT, then char? and decimal? with and without a value, and should load XML without these elements to confirm constructor values survive.

@@ -227,10 +227,22 @@
             Type objectType = objectToSerialize.GetType();
             // Enums reach the integer cases because Type.GetTypeCode returns their underlying
             // type's code, and ToString writes the enum name, which DeserializePrimitive reads
-            // back with Enum.Parse. Type codes with no case here, such as Char or Decimal, write
-            // nothing.
+            // back with Enum.Parse. DBNull, the only other type code a non-null value can have,
+            // has no case here and writes nothing.
             switch (Type.GetTypeCode(objectType))
             {
+                case TypeCode.Char:
+                    // A char is stored as its numeric code, because some characters, such as '\0',
+                    // are not legal in XML text. For example, 'A' is written as 65.
+                    tw.WriteElementString(memberInfo.Name, ((UInt16)(Char)objectToSerialize).ToString(CultureInfo.InvariantCulture));
+                    break;
+
+                case TypeCode.Decimal:
+                    // The invariant text keeps the scale, so 12.50 is written as 12.50 in every
+                    // culture.
+                    tw.WriteElementString(memberInfo.Name, ((Decimal)objectToSerialize).ToString(CultureInfo.InvariantCulture));
+                    break;
+
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -532,14 +544,22 @@
         /// <summary>
         /// Converts the current element's text to fieldType for the types listed and returns null
         /// for all others. ReadString takes the element's text content. Integer parses use the
-        /// current culture, while float, double and DateTime use the invariant culture, as the
-        /// writer does, and a parse failure throws to the caller's per-member catch.
+        /// current culture, while char codes, decimal, float, double and DateTime use the invariant
+        /// culture, as the writer does, and a parse failure throws to the caller's per-member catch.
         /// </summary>
         private static object DeserializePrimitive(XmlReader tr, Type fieldType)
         {
             object deserializedValue = null;
             if (fieldType.IsEnum)
                 deserializedValue = Enum.Parse(fieldType, tr.ReadString());
+            else if (fieldType.Equals(typeof(Char)) || fieldType.Equals(typeof(Char?)))
+            {
+                // The text is the numeric code of the character, so 65 gives 'A'. The nullable
+                // form is accepted too, because a boxed Char? is written as a plain Char.
+                deserializedValue = (Char)UInt16.Parse(tr.ReadString(), CultureInfo.InvariantCulture);
+            }
+            else if (fieldType.Equals(typeof(Decimal)) || fieldType.Equals(typeof(Decimal?)))
+                deserializedValue = Decimal.Parse(tr.ReadString(), CultureInfo.InvariantCulture);
             else if (fieldType.Equals(typeof(string)))
                 deserializedValue = tr.ReadString();
             else if (fieldType.Equals(typeof(bool)))
